Wrap can only put the LLC header in front of an entire byte array. A caller whose higher layer data is part of a larger buffer has to copy that part out first, only for it to be copied again behind the header. Let Wrap also accept an offset and a count into the data, and reject ranges outside the array. Existing calls must behave as they do now.

Wrap allocates data.Length + HEADER_SIZE bytes, writes the two LSAPs and the control byte at the front, and copies the array from index 0 for its full length. Both the allocation and the copy are tied to the whole array, so there is no way to say that only a portion of it is the payload. Anyone sending a slice of a larger buffer must build a temporary array of exactly the right size, and Wrap then copies those same bytes a second time.

I want a second Wrap taking offset and count after data, with the real work in it, and the present four-argument form passing 0 and data.Length. That keeps the header layout in one place. Adding optional parameters to the existing method is less attractive, because the natural default for count depends on data and would need a sentinel value. An ArraySegment parameter would also work, but the method already relies on Array.Copy, which thinks in start index and length, so plain integers fit better. DLLayerCore calls Wrap with 230, 230, default(byte) and data, and those calls keep resolving to the short form.

Take a ten-byte array. Today the only result available is thirteen bytes: the header followed by all ten. The short form still gives exactly that, since count becomes 10 and offset 0. With offset 4 and count 3, the new form gives six bytes: 230, 230, 0 and then the elements at indexes 4, 5 and 6. Getting those six bytes today takes an extra three-byte array beforehand.

The range needs explicit checks before the allocation. Leaving it to Array.Copy is too late for a negative count: -2 would allocate a single byte and fail on writing the source LSAP, which tells the caller nothing useful. So offset must lie between 0 and data.Length, and count between 0 and data.Length - offset, each raising ArgumentOutOfRangeException with its own parameter name. Comparing against the difference rather than summing offset and count avoids integer overflow when count is huge. An offset equal to the length with a count of 0 is legal and yields just the three header bytes, the same as wrapping an empty array does now. The null check stays in the short form because it reads data.Length before delegating, and the longer form needs its own since it can be called directly.

Tests should pin down that the short form and the full range produce identical bytes, that a middle slice carries the right elements behind the header, and that the empty slice at the end is accepted. They should also cover a negative offset, an offset past the end, a negative count and a count one too large, checking the reported parameter name, plus a null array through both forms.

@@ -25,11 +25,41 @@
                 throw new ArgumentNullException("data");
             }
 
-            byte[] llcData = new byte[data.Length + HEADER_SIZE];
+            return Wrap(destinationLsap, sourceLsap, control, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Adds LLC header to a part of the higher layer data.
+        /// </summary>
+        /// <param name="destinationLsap">Destination LSAP.</param>
+        /// <param name="sourceLsap">Source LSAP.</param>
+        /// <param name="control">Control field.</param>
+        /// <param name="data">Buffer containing the higher layer data.</param>
+        /// <param name="offset">Index of the first byte to wrap.</param>
+        /// <param name="count">Number of bytes to wrap.</param>
+        /// <returns>Selected data enriched with LLC information.</returns>
+        public static byte[] Wrap(byte destinationLsap, byte sourceLsap, byte control, byte[] data, int offset, int count)
+        {
+            if (ReferenceEquals(data, null))
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[] llcData = new byte[count + HEADER_SIZE];
             llcData[DESTINATION_LSAP_OFFSET] = destinationLsap;
             llcData[SOURCE_LSAP_OFFSET] = sourceLsap;
             llcData[CONTROL_OFFSET] = control;
-            Array.Copy(data, 0, llcData, HEADER_SIZE, data.Length);
+            Array.Copy(data, offset, llcData, HEADER_SIZE, count);
 
             return llcData;
         }
